This sample exists to show a workflow changing its own definition while it runs. The tracking report printed at the end never shows what changed. A dynamic update appears only as a bare "Changed" line in the workflow event list. There is no word on which activities were added or removed, or where. The final shape of the workflow is not shown either.

The report should list the additions and removals behind each change event. When the tracked definition was updated, it should also print that definition as an indented activity tree. The existing output should keep its wording and order.

Today `ShowTracking` asks `SqlTrackingQuery` for the finished instance and prints two flat sections. Each `WorkflowTrackingRecord` gives one line with its `TrackingWorkflowEvent` and `EventDateTime`. Each `ActivityTrackingRecord` gives one line with qualified name, execution status and time. A dynamic update made from inside the workflow shows up in the first section as "EventDescription : Changed" and nothing more. The record carries more than that. For a Changed event its `EventArgs` is a `TrackingWorkflowChangedEventArgs`, which holds the list of `WorkflowChangeAction` objects that were applied. The code never reads it. The instance object also reports whether its definition was updated, through `WorkflowDefinitionUpdated` and `WorkflowDefinition`. That goes unused as well.

So the gap is plain. A sample about dynamic update ends with a report that says an update happened and hides what it was.

I want two additions, and both rest on data the query already returns. First, right under each Changed line, I print one indented line per change action. An `AddedActivityAction` gives the added activity's qualified name, `OwnerActivityDottedPath` and `Index`. A `RemovedActivityAction` gives `OriginalRemovedActivity.QualifiedName`, its owner path and `RemovedActivityIndex`. Any other action type falls back to printing its type name, so a future action kind is still visible and not silently dropped. Second, after the activity events, and only when `WorkflowDefinitionUpdated` is true, I print a new "Updated Workflow Definition:" section. It shows the definition as a tree. Each activity gets its qualified name and type name, indented four spaces per level, with recursion through `CompositeActivity.Activities`.

I place the change details inline under their Changed line rather than in a separate section. That way the reader sees them next to the timestamp and the surrounding Started/Persisted events, which is where the update sits in the story. The tree goes in its own section because it describes the end state, not any single event. I considered walking `changedArgs.Definition` for each change and printing a tree per event. With more than one update that would repeat the whole workflow several times. The instance's `WorkflowDefinition` is the single final shape and is enough. I also considered pulling all Changed records into a separate summary section. That would repeat the event filtering for little gain, so I keep the single pass over `WorkflowEvents`.

These types live in `System.Workflow.ComponentModel`, so that namespace becomes a new using. The project almost certainly references the assembly already, since `InsideWorkflow` has to derive from an activity type defined there. `Activity` does not clash with anything in the other imported namespaces. Inside `Program`, the name `TrackingWorkflowEvent` resolves to the enum type, because the class has no member of that name. The header comment at the top of the file describes what the program prints, so it gains a sentence about the new output.

Edge cases come next. `record.EventArgs` is cast with `as`, and the helper returns early on null or when `Changes` is null. A Changed record stored without arguments therefore prints exactly as it does today. I check `WorkflowDefinitionUpdated` rather than always printing the tree, so a run where the update never happened, for example one terminated early, keeps the two-section output unchanged. The tree walker also returns on a null activity, in case the stored definition could not be loaded. One wrinkle remains. For an activity added directly under the root, the owner path is probably empty, so the line reads "to  at index N". That is still readable, and I would rather show the raw value than invent a label for it.

Nothing a caller relies on moves. `ShowTracking` keeps its signature. The existing lines keep their exact text and order. The new lines either interleave after a Changed line or come after the activity events section. `connectionString` and the `Main` flow are untouched, and `ShowTracking` is still called only after the wait handle is set.

Take a hypothetical instance whose workflow events are Created, Started, Changed and Completed. Suppose the Changed record holds one `AddedActivityAction` for an activity named codeActivity2, at index 1 under an owner path of InsideWorkflow. Today the workflow section shows four lines, and the Changed line reads "EventDescription : Changed  DateTime : …". After the change, the next line is "    Added   : codeActivity2 to InsideWorkflow at index 1". After the activity events, an "Updated Workflow Definition:" block starts with the root indented four spaces and its children indented eight. An instance with no Changed records, or with `WorkflowDefinitionUpdated` false, prints the same output as now.

A test should capture console output against a tracking store seeded with one Changed record holding one added action and one removed action. It should check that exactly one "Added" line and one "Removed" line follow the Changed line, with the right names and indexes. It should check that the tree appears only when the updated flag is true, with the child indentation one level deeper than the root. It should also cover a Changed record whose arguments are not `TrackingWorkflowChangedEventArgs`, to show that no extra line appears and nothing throws.

@@ -3,11 +3,13 @@
  * enabled, then reads that instance's tracking records back and prints them. Main blocks on a wait
  * handle that either the completed or the terminated handler sets. Only after that does it call
  * ShowTracking with the instance id. The tracking service and the query share one connection
- * string.
+ * string. For every dynamic change recorded it lists the added and removed activities, and when
+ * the tracked definition was updated it prints the final activity tree.
  */
 using System;
 using System.Workflow.Runtime;
 using System.Workflow.Runtime.Tracking;
+using System.Workflow.ComponentModel;
 using System.Workflow.Activities;
 using System.Threading;
 
@@ -73,6 +75,10 @@
                 foreach (WorkflowTrackingRecord record in workflowInstance.WorkflowEvents)
                 {
                     Console.WriteLine("EventDescription : " + record.TrackingWorkflowEvent + "  DateTime : " + record.EventDateTime);
+                    if (record.TrackingWorkflowEvent == TrackingWorkflowEvent.Changed)
+                    {
+                        ShowChanges(record.EventArgs as TrackingWorkflowChangedEventArgs);
+                    }
                 }
 
                 Console.WriteLine("");
@@ -81,6 +87,60 @@
                 {
                     Console.WriteLine("Activity Qualified ID " + record.QualifiedName + "     StatusDescription : " + record.ExecutionStatus + "     DateTime : " + record.EventDateTime);
                 }
+
+                if (workflowInstance.WorkflowDefinitionUpdated)
+                {
+                    Console.WriteLine("");
+                    Console.WriteLine("Updated Workflow Definition:");
+                    ShowActivityTree(workflowInstance.WorkflowDefinition, 1);
+                }
+            }
+        }
+
+        private static void ShowChanges(TrackingWorkflowChangedEventArgs changedArgs)
+        {
+            // A Changed record without change arguments has nothing more to list.
+            if (changedArgs == null || changedArgs.Changes == null)
+            {
+                return;
+            }
+
+            foreach (WorkflowChangeAction action in changedArgs.Changes)
+            {
+                AddedActivityAction added = action as AddedActivityAction;
+                if (added != null)
+                {
+                    Console.WriteLine("    Added   : " + added.AddedActivity.QualifiedName + " to " + added.OwnerActivityDottedPath + " at index " + added.Index);
+                    continue;
+                }
+
+                RemovedActivityAction removed = action as RemovedActivityAction;
+                if (removed != null)
+                {
+                    Console.WriteLine("    Removed : " + removed.OriginalRemovedActivity.QualifiedName + " from " + removed.OwnerActivityDottedPath + " at index " + removed.RemovedActivityIndex);
+                    continue;
+                }
+
+                Console.WriteLine("    Change  : " + action.GetType().Name);
+            }
+        }
+
+        private static void ShowActivityTree(Activity activity, int depth)
+        {
+            if (activity == null)
+            {
+                return;
+            }
+
+            Console.WriteLine(new string(' ', depth * 4) + activity.QualifiedName + " (" + activity.GetType().Name + ")");
+
+            CompositeActivity composite = activity as CompositeActivity;
+            if (composite != null)
+            {
+                foreach (Activity child in composite.Activities)
+                {
+                    ShowActivityTree(child, depth + 1);
+                }
             }
         }
     }
